An instruction can say it carries more value bytes than its buffer actually holds. BufferSize and Buffer are set independently. A default instance has an 8-byte buffer, but BufferSize can be set to 12. A caller can also assign a 2-byte array while BufferSize says 4. Code that moves BufferSize bytes out of or into Buffer then runs past the end of the array.

After this work, an instruction should always hold at least BufferSize bytes. The bytes already present must be kept, and any extra bytes should be zero. Buffers longer than BufferSize, and arrays that are already long enough, should behave exactly as today.

Today both properties are plain pass-throughs. The BufferSize setter only stores bufferSize, and its own comment admits a caller can set a size larger than the array. The Buffer setter stores whatever reference it is given. Nothing ever compares the two.

In the program, the server side pulls an instruction and reads BufferSize into a local byte count next to the slave address and subindex. It almost certainly uses that count to copy the value bytes to or from Buffer. Workers set BufferSize from a task's byte size and, separately, set Buffer from a drive parameter's set buffer. Whenever the declared count exceeds the array length, the copy goes out of range. That is the bug: the object allows a state that its main consumer cannot handle.

The invariant I want is Buffer.Length >= BufferSize. The order of assignments is not fixed, since some workers probably assign Buffer first and others BufferSize first. So both setters must restore the invariant. I'll put the logic in one private helper, EnsureBufferCapacity, and call it from each setter. If buffer is shorter than bufferSize, the helper calls Array.Resize. That allocates a new array of bufferSize bytes, copies the existing bytes to the front and leaves the tail zero. Array comes from System, which the file already imports.

One alternative is to shrink BufferSize down to the array length when a short array comes in. That would silently drop bytes the caller declared it wants written, so a 4-byte parameter would go out as 2 bytes. Another alternative is to throw from the setters. That breaks the free assignment order the workers rely on, and it would fail on intermediate states that become valid once the second property is set. Zero-padding keeps the declared width, and for the little-endian values these parameters carry, a zero high part is the natural widening.

The cost is the reference-sharing promise in the Buffer comment. An array that is long enough is still stored as-is, so later changes to the caller's array still show up. A shorter array, however, is replaced by a padded copy, and the caller's array is no longer tracked. I'll say exactly that in the comment. Likewise, if someone grabbed the Buffer reference and then raised BufferSize, they now hold the old array. The field comment on buffer currently says a setter call replaces it; I'll change it to mention the BufferSize widening too.

Some cases are deliberately left alone. A buffer longer than BufferSize is never shrunk, so the default 8-byte array with BufferSize 4 keeps the same reference and length as today. A zero or negative BufferSize never triggers growth, because the length comparison cannot be true. A null buffer stays null. The helper checks for null only so that the comparison itself does not throw, and it does not invent an array for a caller who deliberately cleared it.

Concretely, take a fresh instance and set BufferSize to 12. Today Buffer.Length is 8 while BufferSize is 12, and a 12-byte copy overruns. With the change, Buffer.Length becomes 12 and the first 8 bytes are the original zeros. Now set BufferSize to 4 and assign {0x01, 0x02}. Today Buffer is that 2-byte array. Afterwards Buffer is a new array {0x01, 0x02, 0x00, 0x00}, and the caller's original array is untouched.

A test should check the following. Both assignment orders end with Length equal to the declared size, and the original bytes stay in front. A sufficiently long array keeps reference identity. A BufferSize smaller than the current length changes nothing. Assigning null keeps Buffer null.

@@ -55,8 +55,13 @@
         /// </summary>
         public int BufferSize
         {
-            // Not checked against Buffer.Length; a caller can set a size larger than the array.
-            set { bufferSize = value; }
+            // Buffer is widened to at least this many bytes, keeping the bytes already in it, so
+            // code copying BufferSize bytes to or from Buffer never runs past its end.
+            set
+            {
+                bufferSize = value;
+                EnsureBufferCapacity();
+            }
             get { return bufferSize; }
         }
 
@@ -66,8 +71,13 @@
         public byte[] Buffer
         {
             // The array reference is stored, not copied, so later changes to the caller's array
-            // show up here.
-            set { buffer = value; }
+            // show up here. The exception is an array shorter than BufferSize: its bytes are copied
+            // into a zero-padded array of BufferSize bytes and the caller's array is no longer tracked.
+            set
+            {
+                buffer = value;
+                EnsureBufferCapacity();
+            }
             get { return buffer; }
         }
 
@@ -152,6 +162,18 @@
             get { return readBack; }
         }
 
+        /// <summary>
+        /// Grows buffer to bufferSize bytes when it is shorter, copying the bytes already there and
+        /// leaving the rest zero. A longer buffer is never shrunk, and a null buffer is left null.
+        /// </summary>
+        private void EnsureBufferCapacity()
+        {
+            if (buffer != null && buffer.Length < bufferSize)
+            {
+                Array.Resize(ref buffer, bufferSize);
+            }
+        }
+
         private UInt16 slaveindex;//伺服从站设备索引
         private UInt16 index;//参数索引
         private byte subIndex;//参数子索引
@@ -162,8 +184,8 @@
         private string parname = "";//参数名
         private int bufferSize;//参数字节数
         /// <summary>
-        /// Each instance gets its own 8-byte array, enough for values up to 64 bits; a setter call
-        /// replaces it.
+        /// Each instance gets its own 8-byte array, enough for values up to 64 bits; a Buffer setter
+        /// call replaces it, and a BufferSize above its length widens it.
         /// </summary>
         private byte[] buffer = new byte[8];//读取的值
         private UInt16 datatype;//属性数据类型
